TU buttons can be bound to a device and given a caption, but nothing else about how they look can be set. Lines, shapes and labels each keep palette colours and, for labels, font settings, while every TU button on a diagram looks the same. Operators cannot tell buttons apart or draw attention to an important one. TU buttons should get a face colour, a caption colour, a caption size and bold text, saved with the diagram. Diagrams saved before this change must load and look exactly as they do today.

Today `TUButtonAttributesViewModel` holds two values. `IdDev` starts at -1, meaning no device. `Caption` starts at "ТУ". `FromXElement` reads `IdDev` with `ReadInt` and replaces the caption only when a `Caption` attribute is present. `ToXElement` writes both back under their property names. There is no field for colour or font, so a button's look is whatever the drawing template hard-codes. That is the gap. The sibling classes in this file carry palette indices (`ColorIndex`, `FillColorIndex`, `TextColorIndex`) and the label also carries font size and weight. The TU button is the only graphical element whose look cannot be edited.

I want four new editable values on the button: `FillColorIndex` for the face, `TextColorIndex` for the caption, `FontSize` for the caption size and `IsBold`. The palette names match the rectangle and label, so the editing UI and the template can reuse the same palette lookups and converters.

The defaults matter more than anything else here. Existing diagrams have no such attributes. If I defaulted the colours to concrete palette entries, say 0 for the fill like the rectangle or 6 for the text like the label, every old button would suddenly be repainted in colours that probably differ from what the template draws now. So I use "no override" values, following the existing -1 convention of `IdDev`. Colour index -1 keeps the standard colour. A font size of 0 keeps the standard size. `IsBold` false adds no bolding. With these defaults an old file without the attributes loads with exactly today's look. Once the button template is bound to these values (in the XAML, which I still have to check and update), it has to treat -1 and 0 as "use the built-in value".

The font size is a double, and the base class only has `ReadInt` and `ReadBool`. I add a `ReadDouble` helper next to them with the same contract: it returns the current value when the attribute is missing or does not parse. I do not copy a plain `double.TryParse` into the button. `SetAttributeValue` formats a double in the invariant form with a dot, while a bare `TryParse` uses the thread culture. The "ТУ" caption suggests this runs on systems whose decimal separator is a comma, where "12.5" would not parse and the size would silently be lost. The helper therefore parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. Because it sits in the base class, other attribute classes can use it later, but I leave their loading as it is.

The `FontSize` setter stores any value that is not greater than zero as 0. A negative or NaN size means nothing, and the template would need its own guard against it. Clamping in the setter keeps 0 as the single "standard size" value and means a bad value in a file cannot reach rendering.

The new properties go through `Set`, like `IdDev` and `Caption`. Edits from the property panel are therefore recorded for undo through the parent before the field changes, and setting an equal value records nothing. Loading also goes through the setters, as it already does for the caption and device, so the button behaves like every other attribute class on load.

The XML change only extends the format. I add four attributes under the property names (`FillColorIndex`, `TextColorIndex`, `FontSize`, `IsBold`). I do not rename or change the meaning of `IdDev` or `Caption`. Older builds read attributes by name, so they probably ignore the new ones and still open newer files, just without the styling. The `TUButtonAttributesViewModel` reset code elsewhere sets `IdDev = -1` and is unaffected, since that property's name and type stay the same.

Some examples. Take an element with `FontSize="14.5"` and `FillColorIndex="3"`. Today both attributes are ignored and the button keeps its standard look. With the change, `FontSize` becomes 14.5 whatever the system culture, `FillColorIndex` becomes 3, `TextColorIndex` stays -1 and `IsBold` stays false. On save, the same four attributes are written back together with `IdDev` and `Caption`. An element that has only `IdDev="7"` and `Caption="Вкл"` loads with the same values as now, plus -1, -1, 0 and false for the new ones. A value like `FontSize="-3"` becomes 0, and `FontSize="abc"` keeps the current value.

I also update the class summary and the field comment to describe the look and its defaults. Otherwise the summary would still say the button only has a device and a caption.

A test should round-trip a button with all four values set through `ToXElement` and `FromXElement` and get the same values back. It should load an element without the new attributes and confirm the defaults -1, -1, 0 and false. It should check that "14.5" loads as 14.5 with the thread culture set to one that uses a comma separator. It should confirm that a negative size is stored as 0. It should also check that setting `FillColorIndex` to its current value does not notify the parent entity.

@@ -6,6 +6,7 @@
  * renaming a property also renames its XML attribute. Loading goes through the setters, so each
  * loaded value that differs is reported to the parent like an edit.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
@@ -46,6 +47,15 @@
         protected static bool ReadBool(XElement xelement, string name, bool current)
         {
             return bool.TryParse((string)xelement.Attribute(name), out bool v) ? v : current;
+        }
+
+        /// <summary>
+        /// Doubles are read in the invariant culture, the form SetAttributeValue writes them in, so
+        /// a saved "12.5" loads the same whatever the system's decimal separator is.
+        /// </summary>
+        protected static double ReadDouble(XElement xelement, string name, double current)
+        {
+            return double.TryParse((string)xelement.Attribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : current;
         }
     }
 
@@ -258,15 +268,22 @@
     }
 
     /// <summary>
-    /// TU button: the device (IdDev, -1 for none) whose TU commands it offers, and its caption.
+    /// TU button: the device (IdDev, -1 for none) whose TU commands it offers, its caption, and
+    /// its look: face and caption colours (palette indices), caption size and weight.
     /// </summary>
     public sealed class TUButtonAttributesViewModel : GraphicalElementAttributesViewModel
     {
         /// <summary>
-        /// The button starts bound to no device (-1), with the caption "ТУ".
+        /// The button starts bound to no device (-1), with the caption "ТУ". Its look starts on
+        /// the standard button look: colour indices -1, font size 0 and not bold, so buttons
+        /// saved without these attributes keep looking as before.
         /// </summary>
         private int idDev = -1;
         private string caption = "ТУ";
+        private int fillColorIndex = -1;
+        private int textColorIndex = -1;
+        private double fontSize;
+        private bool isBold;
 
         public TUButtonAttributesViewModel(DiagramGraphicalElementViewModel item) : base(item)
         {
@@ -274,6 +291,18 @@
 
         public int IdDev { get => idDev; set => Set(ref idDev, value); }
         public string Caption { get => caption; set => Set(ref caption, value); }
+
+        /// <summary>
+        /// Palette indices of the button face and the caption; -1 keeps the standard colour.
+        /// </summary>
+        public int FillColorIndex { get => fillColorIndex; set => Set(ref fillColorIndex, value); }
+        public int TextColorIndex { get => textColorIndex; set => Set(ref textColorIndex, value); }
+
+        /// <summary>
+        /// Caption size; 0 keeps the standard size. Sizes that are not positive are stored as 0.
+        /// </summary>
+        public double FontSize { get => fontSize; set => Set(ref fontSize, value > 0 ? value : 0); }
+        public bool IsBold { get => isBold; set => Set(ref isBold, value); }
 
         public override void FromXElement(XElement xelement)
         {
@@ -281,12 +310,20 @@
             var attribute = xelement.Attribute(nameof(Caption));
             // An empty Caption attribute still replaces the caption; only a missing one keeps it.
             if (attribute != null) Caption = attribute.Value;
+            FillColorIndex = ReadInt(xelement, nameof(FillColorIndex), FillColorIndex);
+            TextColorIndex = ReadInt(xelement, nameof(TextColorIndex), TextColorIndex);
+            FontSize = ReadDouble(xelement, nameof(FontSize), FontSize);
+            IsBold = ReadBool(xelement, nameof(IsBold), IsBold);
         }
 
         public override XElement ToXElement(XElement xelement)
         {
             xelement.SetAttributeValue(nameof(IdDev), IdDev);
             xelement.SetAttributeValue(nameof(Caption), Caption);
+            xelement.SetAttributeValue(nameof(FillColorIndex), FillColorIndex);
+            xelement.SetAttributeValue(nameof(TextColorIndex), TextColorIndex);
+            xelement.SetAttributeValue(nameof(FontSize), FontSize);
+            xelement.SetAttributeValue(nameof(IsBold), IsBold);
             return xelement;
         }
     }
